When a data row has several detail grids, the report stacks them and the space between two neighbours is the bottom margin of the first plus the top margin of the second. Styles that set both margins so a lone grid stands clear of its surroundings therefore get an oversized gap between siblings, which wastes paper. Please add an opt-in setting, CollapseDetailGridMargins, on the expression that builds these elements. With it on, the gap should be the larger of the two margins, and hidden grids in between should not disturb it. Reports that leave it off must look as they do now.

The space I care about comes from two spacers. For each visible detail grid, AddDetailGrid creates a VerticalGroup, reads a top margin and a bottom margin from the Body row of the property manager, falls back to Report.GridReportStyleDefaults when the value is null, and adds a spacer border for each margin that is greater than zero. Each grid does this on its own, with no knowledge of what was placed before it.

That independence is the cause of the problem. The loop over row.DetailGrids hands AddDetailGrid the element collection, the grid, the parent grid and the environment, and nothing about the neighbour. So the bottom spacer of one group and the top spacer of the next both appear in full, and the distance between the two grids is their sum. A style author who wants a certain distance around a single grid cannot also get that distance between siblings.

Take two grids that both resolve to a top margin of 10 and a bottom margin of 20. Today the first group gets a top spacer of 10 and a bottom spacer of 20, and the second gets the same pair, so 30 units lie between them. With collapsing on, the second grid's top margin becomes 10 minus 20, which is negative, so it adds no top spacer and the gap is 20. The 10 above the first grid and the 20 below the last one are kept.

The opposite case matters just as much. If the first grid has a bottom margin of 5 and the second a top margin of 20, the present lines give 25. With collapsing on, the second grid's top margin becomes 15, and together with the 5 already below the first grid that makes 20. In both examples the gap is the larger margin, whichever side it comes from.

I subtract on the top side rather than trimming the bottom side. When a grid is being built, the one before it is already in the collection with its bottom spacer in place, and nothing at that point says whether another visible grid will follow. Shrinking the bottom would mean either looking ahead through the remaining grids and resolving their properties early, or going back to change a finished element. Carrying one number forward avoids both.

That number is the bottom margin of the previous visible grid. AddDetailGrid takes it as an argument and returns the value for the next call. I considered keeping it in a field, but the loop picks its row through m_indexForExpression, so the same expression object probably serves many rows. A field would then let the last grid of one row eat into the top margin of the first grid of the next. A local that starts at zero inside the evaluation cannot leak that way, and the first grid always keeps its whole top margin.

Hidden grids need a deliberate answer. AddDetailGrid returns early when the Visible property is PropertyManager.FalseValue, and such a grid adds no element. If it handed back zero, the next visible grid would get its full top margin below a bottom spacer that is really still its neighbour. So the early exit hands back the margin it was given. With a bottom margin of 12, then a hidden grid, then a top margin of 8, the gap is 12 with the setting on, where adding them gives 20.

Margins of zero or less are the other edge. The existing comparisons are strict, so a negative margin adds no spacer today. A negative bottom margin must not be carried as it stands, though: subtracting minus 5 from the next top margin would enlarge it by 5 and create space nobody asked for. I therefore clamp the returned bottom margin at zero. The top side needs no clamp, because a negative result simply fails the greater-than-zero test and produces no spacer.

Since the top margin now depends on a second input, I move each of the two lookups into a small method of its own. The defaults, the null test and the cast to int stay as they are. The top one also takes off the previous bottom margin when the setting is on. The bottom one only resolves its value, so the number used for the spacer and the number returned to the loop come from the same lookup. The spacer code stays where it is.

The setting is a plain read-write property that is false unless somebody sets it. Making collapsing unconditional would be less code, but it would shorten the output of every report in which a detail grid with a bottom margin above zero is followed in the same row by one with a top margin above zero, and could move page breaks. I would rather not change printed layouts without being asked. Adding a constructor argument would force the existing construction to change for something it may not want, so a property is the gentler route.

I know that Report builds this expression with five arguments and assigns it straight to the ElementsExpression of its rows sequence group. That line still compiles and leaves the property at false, so those reports keep adding the two margins. Turning the behaviour on means setting the property on the object before it is evaluated, which is a separate decision for that code. If detail grids nested further down get expressions of their own, which is probably so, each of those needs the setting too.

One consequence deserves a mention. Once margins collapse, part of the space that belonged to the second group is supplied by the first group's bottom spacer. If a page break falls exactly between the two, the second grid probably starts its page with less space above it, or none. That seems acceptable for an option meant to save paper, but how the renderer treats border spacers at a page break still has to be checked.

Tests should first pin the default. With the property untouched, margins of 10 and 20 on both grids must still produce all four spacers with their full sizes. With the property on, they should cover a larger bottom margin, a larger top margin, and equal margins, where the second grid gets no top spacer at all. A single grid should come out the same with the setting on or off.

Beyond that I want a case with a hidden grid between two visible ones, one where the hidden grid comes first and the next grid keeps its whole top margin, and one with a negative bottom margin followed by a positive top margin, where the top spacer must equal that top margin exactly. Finally, evaluating two rows in turn with the same expression should show that the second row's first grid is not shortened by whatever ended the first row.

@@ -5,6 +5,8 @@
  * the visibility expression holds, it then adds one VerticalGroup for each detail grid of that
  * row. Each group gets top and bottom spacers and a left indent spacer, and is filled through the
  * Report's PopulateGroup. Every detail grid uses a PropertyManager derived from the inherited one.
+ * The bottom margin of one detail grid and the top margin of the next add up, unless
+ * CollapseDetailGridMargins is set, in which case only the larger of the two separates them.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,22 @@
       m_shouldIndent = ( ( DataRow )( m_rowList[ 0 ] ) ).ParentGroup is Group;
     }
 
+    // When true, the space between two consecutive visible detail grids of a row is the larger of
+    // the first one's bottom margin and the second one's top margin. When false, which is the
+    // default, it is the sum of both. The space above the first grid and below the last one is
+    // the same either way.
+    public bool CollapseDetailGridMargins
+    {
+      get
+      {
+        return m_collapseDetailGridMargins;
+      }
+      set
+      {
+        m_collapseDetailGridMargins = value;
+      }
+    }
+
     public override ExpressionSchedule EvaluationSchedule
     {
       get
@@ -56,9 +74,13 @@
       {
         // The current index picks the row, unlike the indent test, which always looks at row 0.
         DataRow row = ( DataRow )( m_rowList[ m_indexForExpression.Index ] );
+
+        // Kept local so that the last detail grid of one row never affects the first detail grid
+        // of another row.
+        int previousBottomMargin = 0;
         foreach( DetailGrid detailGrid in row.DetailGrids )
         {
-          this.AddDetailGrid( elements, detailGrid, row.ParentGrid, environment );
+          previousBottomMargin = this.AddDetailGrid( elements, detailGrid, row.ParentGrid, previousBottomMargin, environment );
         }
       }
 
@@ -77,7 +99,9 @@
       elements.Add( reportRow );
     }
 
-    private void AddDetailGrid( ElementCollection elements, DetailGrid detailGrid, DetailGrid parentGrid, Xceed.Reporting.Paper.Render.Environment environment )
+    // previousBottomMargin is the space already left below the previous visible detail grid of the
+    // row, or 0 when there is none. The return value is the one to pass for the next detail grid.
+    private int AddDetailGrid( ElementCollection elements, DetailGrid detailGrid, DetailGrid parentGrid, int previousBottomMargin, Xceed.Reporting.Paper.Render.Environment environment )
     {
       // The left indent is built in two parts: the inherited body margin (only when indenting)
       // plus the detail grid's own margin. For example, inherited 10 and own 15 give a 25-wide
@@ -121,9 +145,10 @@
       }
 
       // Visibility is read after the grid's style is applied, so that style can hide the grid. A
-      // hidden grid adds no element.
+      // hidden grid adds no element, so the margin left by the grid before it still applies to the
+      // grid after it.
       if( propertyManager.GetValue( RowLocation.Body, PropertyManager.Visible ) == PropertyManager.FalseValue )
-        return;
+        return previousBottomMargin;
 
       marginWidthValue = propertyManager.GetValue( RowLocation.Body, PropertyManager.MarginWidth );
       if( marginWidthValue == null )
@@ -153,6 +178,46 @@
       VerticalGroup detailElement = new VerticalGroup();
       detailElement.Weight = 0;
 
+      int topMargin = this.GetTopMargin( propertyManager, previousBottomMargin );
+
+      // A top or bottom margin of zero or less adds no spacer.
+      if( topMargin > 0 )
+      {
+        detailElement.Borders.AddTopBorder( new Spacer( new SizeLimits( 0, topMargin ) ), 0, false );
+      }
+
+      int bottomMargin = this.GetBottomMargin( propertyManager );
+
+      if( bottomMargin > 0 )
+      {
+        detailElement.Borders.AddBottomBorder( new Spacer( new SizeLimits( 0, bottomMargin ) ), 0, false );
+      }
+
+      // The left spacer is added only for a positive total, so a non-indented grid with a zero
+      // margin gets no left border.
+      if( totalMargin > 0 )
+      {
+        Spacer spacer = new Spacer();
+        spacer.Width = totalMargin;
+
+        detailElement.Borders.Add( new LeftBorder( spacer, 0 ) );
+      }
+
+      Report.ApplyGridBackground( detailElement.Borders, propertyManager );
+
+      m_report.PopulateGroup( detailGrid, detailElement.Elements, propertyManager );
+
+      elements.Add( detailElement );
+
+      // A negative margin adds no spacer, so it must not widen the gap before the next grid.
+      return Math.Max( 0, bottomMargin );
+    }
+
+    // When margins collapse, the space already left below the previous detail grid is taken off the
+    // top margin. For example, 5 below the previous grid and a top margin of 20 leave 15 to add.
+    // The result can be negative, which means that no top spacer is needed.
+    private int GetTopMargin( PropertyManager propertyManager, int previousBottomMargin )
+    {
       int topMargin = Report.GridReportStyleDefaults.TopMargin;
       object topMarginValue = propertyManager.GetValue( RowLocation.Body, PropertyManager.TopMargin );
       if( topMarginValue != null )
@@ -160,12 +225,18 @@
         topMargin = ( int )topMarginValue;
       }
 
-      // A top or bottom margin of zero or less adds no spacer.
-      if( topMargin > 0 )
-      {
-        detailElement.Borders.AddTopBorder( new Spacer( new SizeLimits( 0, topMargin ) ), 0, false );
-      }
-
+      if( m_collapseDetailGridMargins )
+      {
+        topMargin -= previousBottomMargin;
+      }
+
+      return topMargin;
+    }
+
+    // The bottom margin is never reduced, because it is not known at this point whether another
+    // visible detail grid follows.
+    private int GetBottomMargin( PropertyManager propertyManager )
+    {
       int bottomMargin = Report.GridReportStyleDefaults.BottomMargin;
       object bottomMarginValue = propertyManager.GetValue( RowLocation.Body, PropertyManager.BottomMargin );
       if( bottomMarginValue != null )
@@ -173,28 +244,10 @@
         bottomMargin = ( int )bottomMarginValue;
       }
 
-      if( bottomMargin > 0 )
-      {
-        detailElement.Borders.AddBottomBorder( new Spacer( new SizeLimits( 0, bottomMargin ) ), 0, false );
-      }
-
-      // The left spacer is added only for a positive total, so a non-indented grid with a zero
-      // margin gets no left border.
-      if( totalMargin > 0 )
-      {
-        Spacer spacer = new Spacer();
-        spacer.Width = totalMargin;
-
-        detailElement.Borders.Add( new LeftBorder( spacer, 0 ) );
-      }
-
-      Report.ApplyGridBackground( detailElement.Borders, propertyManager );
-
-      m_report.PopulateGroup( detailGrid, detailElement.Elements, propertyManager );
-
-      elements.Add( detailElement );
-    }
-
+      return bottomMargin;
+    }
+
+    private bool m_collapseDetailGridMargins; // = false
     private IList m_rowList;
     private IndexForExpression m_indexForExpression;
     private Report m_report;
